Disconnecting the serial port does not end the session cleanly. The port closes under a command that is still waiting for its reply. Commands still queued are never answered, so their callers sit out the full wait limit. The old background thread can also close a port that has just been reopened.

A disconnect should let the current command finish, fail the queued ones at once with a clear error, and only then close the port, even if it takes up to the wait limit. A failed open must not leave commands waiting, and dispose should follow the same rules.

I start with who closes the port. The disconnect branch of the Connected setter calls CompleteAdding and then sets base.Connected to false immediately, without waiting for the transmit thread. That thread, once its loop ends, logs "End" and sets base.Connected to false again. So two parties close one port at times that are not coordinated, and base.Connected says nothing about which connection it belongs to.

The first consequence is a reconnect race. Suppose the thread is in its 100 ms pause with 60 ms left when a disconnect arrives, and a connect follows 20 ms later. Under the present lines the connect creates a new queue, opens the port and starts a second thread. At 60 ms the first thread wakes, sees its own queue completed, leaves the loop and sets base.Connected to false. The new connection is now closed, although its thread is alive and waiting for work.

With the new lines the same disconnect waits in Join for the remaining 60 ms or so, and only then closes the port. The connect runs afterwards against a port nobody else holds. The old thread no longer assigns base.Connected at all, so even one that finishes late has no closing step left to do.

The second consequence concerns queued work. The loop runs while IsAddingCompleted is false, so it stops as soon as CompleteAdding has been called, even with transactions still in the queue. Nothing sets their events. The existing comment, which says that completing the queue makes the next Take fail, only describes an empty queue.

Take a receive timeout of 5 seconds, which makes timeoutMs 6000, with command A waiting for its reply and B and C behind it. Today a disconnect closes the port under A, whose read then probably fails, and the callers of B and C wait until their 6000 ms are used up. Afterwards, B and C are taken out of the queue at once, each receives an InvalidOperationException and its event is set. A keeps the port until its reply arrives or its own receive timeout ends it.

I considered letting the thread drain the queue after its loop instead. That would release B and C only when A is done, which can be most of the 5 seconds, and not at all if the thread is stuck. Draining from the side that calls CompleteAdding is immediate. It is also complete: nothing can be added after that call returns, and TryTake hands each transaction to exactly one taker. If the thread has just passed its loop condition and takes one of them first, that command is served normally as the last one.

Sending everything that is queued before closing is the other option the loop suggests. I reject it because a disconnect could then last several receive timeouts when the device is silent. Someone who disconnects wants the port released, so one command in progress is the most I am willing to wait for.

InvalidOperationException is the natural type, since Add on a completed queue already throws it. A command that arrives just before the disconnect and one that arrives just after then fail in the same way. That is also why the completed queue stays in transmitQueue after a disconnect and only Dispose clears the field. The issuing side probably rethrows whatever is stored in tx.Exception, as it must for errors raised on the thread. Whether any caller there treats only a timeout as retryable still has to be checked.

The wait has to be bounded, and Dispose already uses timeoutMs for this. It is one second above the receive timeout, which leaves room for the 100 ms pause as well. If the thread overruns even that, the method logs it, returns false and keeps txTask, and the port is closed anyway. That should make a blocked read fail, and the next connect waits for the same thread again before it opens anything.

Dispose has its own problem in the overrun case. It ignores the result of Join and disposes the queue regardless. When the thread gets free it evaluates queue.IsAddingCompleted in the loop condition, which throws ObjectDisposedException on a disposed collection, and that condition stands outside the try around Take. An unhandled exception on a background thread takes the process down. I therefore dispose the queue only when the thread has really ended; otherwise the queue is left to the garbage collector.

Connecting has a matching gap. The new queue is stored before base.Connected is set to true, and if opening throws, no thread is ever started for it. The queue still accepts commands, and anyone who adds one waits for nothing. I keep the order, but on failure complete the queue, release whatever has slipped in, and rethrow the same exception, so the caller of connect sees the error it sees today.

I also want each thread tied to its connection explicitly. TransmitTask currently reads the static field on entry, which works only as long as nothing replaces or clears the field before the thread gets that far. Passing the queue as an argument removes that dependency, and the captured local cannot change afterwards. The pause and its position stay as they are, so a quick reconnect cannot shorten the gap the device is given.

One visible cost remains: disconnect can now block its caller for up to timeoutMs, where it used to return almost immediately. During that wait base.Connected is still true, so a connect from another thread would be taken as a repeat and ignored. Connects and disconnects are probably serialised by whoever drives this class, but that has to be confirmed. The transmit thread takes no lock of its own in the lines I touch, so I see no deadlock in waiting for it.

A test with a fake port should pin down four things. Queued commands fail well before timeoutMs on disconnect while the active one still gets its reply, and a disconnect followed directly by a connect leaves the port open after more than 100 ms. A failed open makes the next Add throw instead of letting a caller wait, and a Dispose whose thread overruns the limit does not end in an unhandled exception once that thread resumes.

@@ -1,7 +1,8 @@
 /*
  * Serial port wrapper that routes every port read and write through one background thread fed by a
  * queue of Transaction objects. Connecting creates the queue, opens the port and starts the
- * thread. Disconnecting or disposing completes the queue so the thread can end. For each
+ * thread. Disconnecting or disposing completes the queue, fails every command still in it, and
+ * waits for the thread to finish its current command before the port is closed. For each
  * transaction the thread clears the buffers, writes the command, reads a counted or terminated
  * reply, and stores the reply or any exception. It then signals the waiting caller and pauses 100
  * ms. timeoutMs, the caller's wait limit, is kept one second above the receive timeout.
@@ -16,7 +17,10 @@
 {
     partial class Serial : ASCOM.Utilities.Serial
     {
+        // After a disconnect the completed queue stays here, so that a late Add fails at once.
+        // Only Dispose sets it to null.
         private static BlockingCollection<Transaction> transmitQueue;
+        // Null once the thread is known to have ended.
         private static Thread txTask;
 
         private Serial()
@@ -37,11 +41,23 @@
                 if (value)
                 {
                     LogMessage("Serial.Connect", "Port name {0}, speed {1}, timeout {2}", PortName, Speed, ReceiveTimeoutMs);
-                    // The queue must exist before the thread starts, because TransmitTask takes
-                    // its own reference to it on entry.
-                    transmitQueue = new BlockingCollection<Transaction>();
-                    base.Connected = true;
-                    txTask = new Thread(TransmitTask);
+                    // A thread left over from an earlier connection gets the chance to end before
+                    // the port is opened again.
+                    StopTransmitting();
+                    // Each connection has its own queue, which is handed to its thread below.
+                    BlockingCollection<Transaction> queue = new BlockingCollection<Transaction>();
+                    transmitQueue = queue;
+                    try
+                    {
+                        base.Connected = true;
+                    }
+                    catch
+                    {
+                        // No thread will ever serve this queue, so it must not accept commands.
+                        StopTransmitting();
+                        throw;
+                    }
+                    txTask = new Thread(() => TransmitTask(queue));
                     txTask.Name = "TransmitTask";
                     txTask.IsBackground = true;
                     txTask.Start();
@@ -49,9 +65,10 @@
                 }
                 else
                 {
-                    // Completing the queue makes the thread's next Take fail, so the loop exits;
-                    // the thread then also clears base.Connected.
-                    transmitQueue.CompleteAdding();
+                    // The port stays open until the command in progress is finished. If the thread
+                    // overruns the wait, the port is closed regardless, which should make a
+                    // blocked read fail.
+                    StopTransmitting();
                     base.Connected = false;
                 }
             }
@@ -59,21 +76,43 @@
 
         private void Dispose()
         {
-            if (transmitQueue != null)
-            {
-                transmitQueue.CompleteAdding();
-                if (txTask != null)
-                {
-                    // Waits up to timeoutMs so a transaction in progress can finish before the
-                    // queue is disposed.
-                    txTask.Join(timeoutMs);
-                    txTask = null;
-                }
-                transmitQueue.Dispose();
-                transmitQueue = null;
+            BlockingCollection<Transaction> queue = transmitQueue;
+            bool stopped = StopTransmitting();
+            transmitQueue = null;
+            // A thread that is still busy looks at its queue again when it gets free, and would
+            // fail on a disposed one. In that case the queue is left to the garbage collector.
+            if (queue != null && stopped)
+            {
+                queue.Dispose();
             }
             base.Connected = false;
             base.Dispose();
+        }
+
+        // Ends the current session without closing the port: no more commands are accepted, those
+        // not yet started are failed, and the one in progress gets up to timeoutMs to finish.
+        // Returns false if the transmit thread is still running after that.
+
+        private bool StopTransmitting()
+        {
+            BlockingCollection<Transaction> queue = transmitQueue;
+            if (queue != null)
+            {
+                queue.CompleteAdding();
+                // Done before the wait, so that queued callers are not held up by the command
+                // in progress.
+                AbandonPending(queue);
+            }
+            Thread task = txTask;
+            if (task == null) return true;
+            if (!task.Join(timeoutMs))
+            {
+                // txTask is kept, so the next connect or dispose waits for this thread again.
+                LogMessage("Serial.StopTransmitting", "thread still busy after {0} ms", timeoutMs);
+                return false;
+            }
+            txTask = null;
+            return true;
         }
 
         // timeout values gets thread-safety by being in the marshalling class
@@ -99,14 +138,26 @@
             }
         }
 
+        // Fails every transaction left in a completed queue and wakes its issuing thread.
+
+        private void AbandonPending(BlockingCollection<Transaction> queue)
+        {
+            Transaction tx;
+            while (queue.TryTake(out tx))
+            {
+                // The same exception type that Add throws once the queue is completed.
+                tx.Exception = new InvalidOperationException("The serial port is closing or closed; the command was not sent");
+                tx.Event.Set();
+            }
+        }
+
         // marshal all serial port I/O through a transmit thread to avoid multithreading problems in .NET driver
 
-        private void TransmitTask()
+        private void TransmitTask(BlockingCollection<Transaction> queue)
         {
             LogMessage("Serial.TransmitTask", "Start");
-            // A local copy keeps the loop on this queue even after Dispose sets the static field
-            // to null.
-            BlockingCollection<Transaction> queue = transmitQueue;
+            // The loop ends once adding is completed, even if commands are still queued;
+            // StopTransmitting hands those back to their callers.
             while (!queue.IsAddingCompleted)
             {
                 Transaction tx = null;
@@ -160,11 +211,13 @@
                     tx.Event.Set(); // let the issuing thread collect the reply and process it
                     // The caller resumes right away, while the next transaction starts at least
                     // 100 ms later.
+                    // A disconnect waits for this pause too, so a quick reconnect keeps the gap.
                     Thread.Sleep(100); // let the focuser respond before trying another transaction
                 }
             }
+            // The port is not closed here: it may already belong to a new connection. Whoever
+            // ended this session closes it.
             LogMessage("Serial.TransmitTask", "End");
-            base.Connected = false;
         }
 
         private void LogMessage(string caller, string format, params object[] args)
